Scene only makes its content in bulk. A test that needs one more weapon, super weapon, upgrade, character or room, or a room body of another length, has to repeat by hand the field names and paths that the bulk methods bury in their loops, and the copy drifts when a field changes. Make each of these available singly, with its prices, group, length or extinguisher count chosen by the caller. Let the scene's cameras and round interface be set up separately too, as its audio already can be. Everything the existing entry points produce today must stay as it is.

Scene stands in for engine content, and it does so through a few large methods. AddContent, AddRoomContent and AddCharacterContent each register a fixed set of prefabs, and Boot builds the scene's objects in one long lambda. That suits a caller who wants exactly that set. It does not suit one who wants a single further item, because the knowledge of how an item is put together sits inside loop bodies that nobody can call.

The weapons show it plainly. A super weapon is a SuperWeaponData prefab under "SuperWeaponData/" plus its id, with weaponID set and two fields written by name, dataPath and prices. Those names are strings, so a test that copies the recipe gets no help from the compiler if a field is renamed. It would find out at run time, in a place far from this class. The upgrades have the same shape, with a different prefix and other prices.

HeldWeapon already points at the answer. It makes one prefab under a path, fills in what the game looks up and returns the component, and the tests use it for the hammer and the katana alike, one of them going on to alter the returned weapon's first attack. I want the same form for the other kinds: a public method that makes one, returns it, and is called by the bulk method, so there is one recipe and not two.

I considered giving the bulk methods parameters instead, for example letting AddContent take a list of ids. That would still force a caller to think in sets, and it would tangle weapons, super weapons and upgrades in one signature. Leaving the bulk methods without parameters also means every present call compiles untouched. A builder type would be heavier than anything here needs.

For the weapon data I settle on WeaponPrefab, SuperWeaponPrefab and UpgradePrefab. The last two take the prices, since that is what an economy test would want to vary. With WeaponID.Hammer and 10, 20, 30, the present loop gives a component under "SuperWeaponData/Hammer" with dataPath "superHammer" and those three prices. The new method gives the same from the same input, and a caller who passes 5 and 15 gets two prices.

The price array needs a moment's care. Today each iteration allocates its own array, so changing one item's prices cannot touch another's. With a params parameter and the literals written at the call, the compiler still makes a fresh array per iteration, so that independence holds. Had I lifted the prices into a shared static array, it would have been lost.

The characters have a sharper limitation. Their group is decided by comparing the name with "Ninja", so any third name would fall to CharacterGroup.Default whatever was meant. With the name, id and group as arguments, Salaryman passes Default and Ninja passes BuyOnly, which is what the comparison yields now. The display name is still the upper-cased name, "SALARYMAN" and "NINJA". A further locked character then needs one call and no new condition.

A character is in fact two prefabs, the selector data and the body with its model, hand and weapon selector. I keep them together in CharacterPrefab, because data without a body would probably fail as soon as the game tries to show that character. The method returns the data component, since that carries the fields a test is most likely to adjust.

The room body is worth freeing from its constants. Its end point sits at a z of 30 and its extinguishers come from the literal array 0, 1, 2. RoomBodyPrefab takes the path, the length and the count. With 30f and 3 the end point lands on (0, 0, 30) and three extinguisher children are made, as now. With 45f and 1 the end point moves to 45 and there is one child. A count of 0 gives an empty array, which is a reasonable way to say a room has none.

The carpet material is a resource of its own under "FloorMaterials/Carpet" and not part of any one body, so it belongs with AddRoomContent. Otherwise every additional body would register it again. The call moves to just after the body has been made. The body's own prefab is created first either way and the rooms follow the carpet, so the sequence of those three stays the same. Only the end point's child now comes into being before the material, and nothing in these lines links the two.

One thing still has to be checked before relying on it, namely what the host does when the same path is given twice. The new methods do not change that, because they call the same Prefab helper, but they make it easier to run into, for instance by asking for a second body under "NewRoomParts/RoomBody" after the bulk method has run. A test wanting a different body for that path should probably make it in place of AddRoomContent.

In Boot, the audio already has its own method, and the tests' half of this partial class calls it. The cameras and the interface are the two other sizeable groups inside the lambda, so they get the same treatment as CameraRig and RoundInterface. Both stay private like Audio, since partial code can reach them and they only make sense while a scene is being loaded. RoundInterface takes the UIRoot, because Boot has to hand that same root to GameInitialization.

The order of creation in Boot may matter to scripts that wake in sequence, so I keep it exactly. The spawning point is made after the game camera and before the main camera turns orthographic, and for that reason it goes in CameraRig and not in a method of its own. The hit collider, transition and attack button follow, then the room colouring and the managers.

A test should pin two things. The bulk methods must still give what they gave: prices 10, 20, 30 for a super weapon and 100, 200, 300 for an upgrade, a BuyOnly Ninja, and an end point at 30 with three extinguishers. Then each single method should respect its arguments, such as a character of a new name with the BuyOnly group, or a body of length 45 with one extinguisher. Booting the scene as before covers the two scene parts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The host's stand-in of the main scene: the scene's objects and the prefabs the game loads from
 /// Resources, made in place of the engine content that the scripts do not hold (only the components and
-/// fields the code looks up). The start loads it; the tests compile this same file.
+/// fields the code looks up). The start loads it; the tests compile this same file. The Add methods make
+/// the content the boot needs; the Prefab methods they call make one more of a kind.
 /// </summary>
 public static partial class Scene
 {
@@ -59,35 +60,61 @@
         Prefab<ColorLibrary>("ColorLibrary").palettes = new List<ColorPalette> { red };
 
         foreach (WeaponID id in new[] { WeaponID.BatBaseball, WeaponID.MorningStar, WeaponID.Hammer, WeaponID.Bolt, WeaponID.HammerNuke, WeaponID.Shotgun })
-        {
-            var weapon = Prefab<WeaponData>("WeaponData/" + id);
-            weapon.weaponID = id;
-            weapon.displayName = id.ToString();
-        }
+            WeaponPrefab(id);
         foreach (WeaponID id in new[] { WeaponID.MorningStar, WeaponID.Hammer, WeaponID.Bolt, WeaponID.HammerNuke, WeaponID.Shotgun })
-        {
-            var super = Prefab<SuperWeaponData>("SuperWeaponData/" + id);
-            super.weaponID = id;
-            super.Set("dataPath", "super" + id).Set("prices", new[] { 10, 20, 30 });
-        }
+            SuperWeaponPrefab(id, 10, 20, 30);
         // The upgrades push their level to their power-up; the super weapons' levels belong to SuperWeaponData.
         foreach (Powerup p in Enum.GetValues(typeof(Powerup)))
-        {
-            UpgradeClass upgrade = Prefab<CommonPowerupUpgrade>("UpgradeData/" + p);
-            upgrade.powerup = p;
-            upgrade.displayName = p.ToString();
-            upgrade.Set("dataPath", "upgrade" + p).Set("prices", new[] { 100, 200, 300 });
-        }
+            UpgradePrefab(p, 100, 200, 300);
+    }
+
+    /// <summary>The data of one weapon, named after its id.</summary>
+    public static WeaponData WeaponPrefab(WeaponID id)
+    {
+        var weapon = Prefab<WeaponData>("WeaponData/" + id);
+        weapon.weaponID = id;
+        weapon.displayName = id.ToString();
+        return weapon;
+    }
+
+    /// <summary>The data of one super weapon, with the price of each of its levels.</summary>
+    public static SuperWeaponData SuperWeaponPrefab(WeaponID id, params int[] prices)
+    {
+        var super = Prefab<SuperWeaponData>("SuperWeaponData/" + id);
+        super.weaponID = id;
+        super.Set("dataPath", "super" + id).Set("prices", prices);
+        return super;
+    }
+
+    /// <summary>The upgrade of one power-up, with the price of each of its levels.</summary>
+    public static UpgradeClass UpgradePrefab(Powerup p, params int[] prices)
+    {
+        UpgradeClass upgrade = Prefab<CommonPowerupUpgrade>("UpgradeData/" + p);
+        upgrade.powerup = p;
+        upgrade.displayName = p.ToString();
+        upgrade.Set("dataPath", "upgrade" + p).Set("prices", prices);
+        return upgrade;
     }
 
     /// <summary>
-    /// A room body 30 units long: its door (which breaks into the next room and is disabled, to be
-    /// reused), three extinguishers, a decoration, a floor and its material; a start room, a room and a
-    /// special room, with no props.
+    /// A room body 30 units long with three extinguishers, and a floor material; a start room, a room
+    /// and a special room, with no props.
     /// </summary>
     public static void AddRoomContent()
     {
-        var body = Prefab<RoomBody>("NewRoomParts/RoomBody");
+        RoomBodyPrefab("NewRoomParts/RoomBody", 30f, 3);
+        Host.AddResource("FloorMaterials/Carpet", new Material(Shader.Find("Carpet")));
+        foreach (string path in new[] { Room.LOADER_PATH_START_ROOM, Room.LOADER_PATH_FOLDER_ROOT + "/Room", "RoomLoaderFolder/-SPECIALS/Special" })
+            RoomPrefab(path);
+    }
+
+    /// <summary>
+    /// A room body of the given length: its door (which breaks into the next room and is disabled, to be
+    /// reused), as many extinguishers as asked for, a decoration and a floor.
+    /// </summary>
+    public static RoomBody RoomBodyPrefab(string path, float length, int extinguisherCount)
+    {
+        var body = Prefab<RoomBody>(path);
         var door = body.Child<PropHealth>("Door");
         door.disableOnDeath = true;
         door.gameObject.AddComponent<PropLayeringObject>();
@@ -100,36 +127,28 @@
         body.door = doorScript;
         door.Set("deathComponents", new AbstractDeath[] { doorScript });
         var extinguishers = body.Child<Extinguishers>("Extinguishers");
-        extinguishers.Set("extinguishers", new[] { 0, 1, 2 }.Select(i => extinguishers.Child<PropHealth>("Extinguisher").gameObject).ToArray());
+        extinguishers.Set("extinguishers", Enumerable.Range(0, extinguisherCount).Select(i => extinguishers.Child<PropHealth>("Extinguisher").gameObject).ToArray());
         body.Child<MasterDecorator>("Decorator").Set("decorators", new[] { body.Child<RoomDecorator>("Plants") });
         var floor = body.Child<FloorMaterialReplace>("Floor");
         floor.Set("m_renderer", floor.gameObject.AddComponent<MeshRenderer>());
-        Host.AddResource("FloorMaterials/Carpet", new Material(Shader.Find("Carpet")));
         body.Set("endPoint", body.Child<RoomEndPoint>("End"));
-        ((Component)body.Get("endPoint")).transform.localPosition = new Vector3(0f, 0f, 30f);
-        foreach (string path in new[] { Room.LOADER_PATH_START_ROOM, Room.LOADER_PATH_FOLDER_ROOT + "/Room", "RoomLoaderFolder/-SPECIALS/Special" })
-        {
-            var room = Prefab<Room>(path);
-            room.Set("loader", room.gameObject.AddComponent<MasterLoader>());
-        }
+        ((Component)body.Get("endPoint")).transform.localPosition = new Vector3(0f, 0f, length);
+        return body;
+    }
+
+    /// <summary>One room with its loader and no props.</summary>
+    public static Room RoomPrefab(string path)
+    {
+        var room = Prefab<Room>(path);
+        room.Set("loader", room.gameObject.AddComponent<MasterLoader>());
+        return room;
     }
 
     /// <summary>Two characters (Salaryman, free; Ninja, locked) and a baseball bat for them to hold.</summary>
     public static void AddCharacterContent()
     {
-        foreach (var character in new[] { ("Salaryman", CharacterID.SalaryMan), ("Ninja", CharacterID.Ninja) })
-        {
-            var data = Prefab<CharacterDataComponent>("CharacterSelectors/" + character.Item1);
-            data.id = character.Item2;
-            data.displayName = character.Item1.ToUpperInvariant();
-            data.characterGroup = character.Item1 == "Ninja" ? CharacterGroup.BuyOnly : CharacterGroup.Default;
-
-            GameObject body = Prefab("Characters/" + character.Item1, typeof(CharacterController), typeof(PlayerSpeed), typeof(PlayerMovement), typeof(PlayerCharacter));
-            body.transform.Child<AnimationTests>("Model").gameObject.AddComponent<Animator>();
-            var hand = body.transform.Child<WeaponBone>("Hand");
-            var selector = body.transform.Child<PlayerWeaponSelector>("WeaponSelector");
-            selector.weaponBone = hand.gameObject;
-        }
+        CharacterPrefab("Salaryman", CharacterID.SalaryMan, CharacterGroup.Default);
+        CharacterPrefab("Ninja", CharacterID.Ninja, CharacterGroup.BuyOnly);
         Host.AddResource("override", new AnimatorOverrideController());
         Prefab("Effects/SpeedEmiter", typeof(ParticleSystem));
         var joystick = Prefab<SimpleJoystick>("SimpleJoystick");
@@ -138,6 +157,22 @@
         joystick.Set("visualTransform", knob.transform).Set("flashColor", knob.gameObject.AddComponent<SpriteColorFlash>()).Set("m_collider", joystick.gameObject.AddComponent<Collider2D>());
         knob.GetComponent<SpriteColorFlash>().srenderer = knob;
         HeldWeapon(PlayerWeaponSelector.BAT_BASEBALL);
+    }
+
+    /// <summary>One character: its data, which is returned, and its body with a model, a hand and a weapon selector.</summary>
+    public static CharacterDataComponent CharacterPrefab(string name, CharacterID id, CharacterGroup group)
+    {
+        var data = Prefab<CharacterDataComponent>("CharacterSelectors/" + name);
+        data.id = id;
+        data.displayName = name.ToUpperInvariant();
+        data.characterGroup = group;
+
+        GameObject body = Prefab("Characters/" + name, typeof(CharacterController), typeof(PlayerSpeed), typeof(PlayerMovement), typeof(PlayerCharacter));
+        body.transform.Child<AnimationTests>("Model").gameObject.AddComponent<Animator>();
+        var hand = body.transform.Child<WeaponBone>("Hand");
+        var selector = body.transform.Child<PlayerWeaponSelector>("WeaponSelector");
+        selector.weaponBone = hand.gameObject;
+        return data;
     }
 
     /// <summary>A weapon the player's hand holds, under the path the weapon selector loads: one attack, a frenzy collider.</summary>
@@ -212,26 +247,37 @@
             new GameObject("GameInitialization").AddComponent<GameInitialization>().Set("uiRoot", uiRoot);
 
             Audio();
-
-            var scaffold = new GameObject("CameraScaffold").transform;
-            var view = scaffold.Child<Camera>("Main Camera");
-            view.tag = "MainCamera";
-            view.gameObject.AddComponent<GameCameraMarker>();
-            var gameCamera = new GameObject("GameCamera").AddComponent<GameCamera>().Set("cameraScaffold", scaffold);
-            gameCamera.cameraPointMenu = gameCamera.Child<Transform>("MenuPoint");
-            gameCamera.cameraPointPlayer = gameCamera.Child<Transform>("-CameraPointPlayer");
-            new GameObject("-SpawningPoint");
-            view.orthographic = true;
-            uiRoot.Child<HitCollider>("HitCollider");
-            var wipe = uiRoot.Child<FillUnfillSprite>("Transition");
-            wipe.Set("sprite", wipe.gameObject.AddComponent<UISprite>());
-            var attackButton = uiRoot.Child<DummyHitButtonVisualNgui>("AttackButton");
-            attackButton.Child<SpriteRenderer>("Sprite").sprite = Sprite.Create(new Texture2D(200, 200), new Rect(0f, 0f, 200f, 200f), Vector2.zero);
+            CameraRig();
+            RoundInterface(uiRoot);
             new GameObject("RoomColoring").AddComponent<RoomColoring>().colors = new[] { Color.red, Color.green, Color.blue };
 
             foreach (Type t in new[] { typeof(TopGameState), typeof(ValvorioGame), typeof(GameModule), typeof(EventManager), typeof(BackStack), typeof(AppSuspension) })
                 new GameObject(t.Name).AddComponent(t);
         });
+    }
+
+    /// <summary>The scene's main camera on its scaffold, the GameCamera with its menu and player points, and the spawning point.</summary>
+    static void CameraRig()
+    {
+        var scaffold = new GameObject("CameraScaffold").transform;
+        var view = scaffold.Child<Camera>("Main Camera");
+        view.tag = "MainCamera";
+        view.gameObject.AddComponent<GameCameraMarker>();
+        var gameCamera = new GameObject("GameCamera").AddComponent<GameCamera>().Set("cameraScaffold", scaffold);
+        gameCamera.cameraPointMenu = gameCamera.Child<Transform>("MenuPoint");
+        gameCamera.cameraPointPlayer = gameCamera.Child<Transform>("-CameraPointPlayer");
+        new GameObject("-SpawningPoint");
+        view.orthographic = true;
+    }
+
+    /// <summary>The round's interface under the scene's root: the hit collider, the transition and the attack button.</summary>
+    static void RoundInterface(UIRoot uiRoot)
+    {
+        uiRoot.Child<HitCollider>("HitCollider");
+        var wipe = uiRoot.Child<FillUnfillSprite>("Transition");
+        wipe.Set("sprite", wipe.gameObject.AddComponent<UISprite>());
+        var attackButton = uiRoot.Child<DummyHitButtonVisualNgui>("AttackButton");
+        attackButton.Child<SpriteRenderer>("Sprite").sprite = Sprite.Create(new Texture2D(200, 200), new Rect(0f, 0f, 200f, 200f), Vector2.zero);
     }
 
     /// <summary>The scene's AudioManager with its effect, loop and music groups (no clips).</summary>
